Loading saved acquisition environments silently takes an item off its gas channel when the instrument does not support that channel, so the user can save the loss unnoticed. After a load, callers should be able to find out which environments lost their channel, so they can warn the user.

While loading, SetAcquisitionEnvironmentData checks each item's channel. Channel C on anything but I_SeriesSQplus, or channel B when _isChannelBEnabled is false, leads to item.Channel being overwritten with ChannelEnum.NoChannel. The overwrite happens on the caller's own object, so once the call returns nothing tells a reassigned item from one that never had a channel. The host loads the data, shows the editor and then reads the data back, so an unsupported channel probably disappears from the configuration without anyone being told.

The moment of reassignment is the only place where the fact is known, so I record the environment name there and expose the names through a read-only AcqEnvsMovedToNoChannel property. Changing the method's return value or throwing would push the matter onto every caller, and leaving the channel alone would alter what gets loaded. With a property, existing calls compile and load exactly as they do now, and a caller that cares can look. Names suit this because the controller already identifies environments by name, as in DefaultDrcAcqEnv.

Take an I_SeriesQ controller given an item "Oxygen DRC" on ChannelC. Today the item ends up on NoChannel and that is all. With the new lines it still ends up on NoChannel, and the property yields "Oxygen DRC". The same item on I_SeriesSQplus keeps ChannelC, and the property is empty.

The record has to start afresh on every load, ahead of the SQ check, so names from an earlier load never linger. I assign a new list instead of clearing the old one, so a result a caller already holds does not change under it. Because the items are altered in place, loading the same objects a second time reports nothing, as they already carry NoChannel; callers need to read the property after the first load. Tests should pin down both conditions, a supported channel giving an empty result, and a second clean load resetting the names.

@@ -84,9 +84,23 @@
         public string DefaultDrcAcqEnv { get { return "Ammonia DRC"; } }
         public string DefaultKedAcqEnv { get { return "Helium KED"; } }
 
+        private List<string> _acqEnvsMovedToNoChannel = new List<string>();
+
+        /// <summary>
+        /// Names of the environments that the last SetAcquisitionEnvironmentData call took off their
+        /// gas channel because this instrument does not support it. Empty when none were moved.
+        /// </summary>
+        public IEnumerable<string> AcqEnvsMovedToNoChannel
+        {
+            get { return _acqEnvsMovedToNoChannel; }
+        }
+
         public void SetAcquisitionEnvironmentData(int pressurizeDelay, int exhaustDelay, int channelDelay,
             List<AcqEnvItemModel> acqEnvItems, AcqEnvTypeList acqEnvTypeList)
         {
+            // Every load starts a new list, so a result handed out earlier does not change.
+            _acqEnvsMovedToNoChannel = new List<string>();
+
             // SQ instruments keep the view model as constructed, so none of the delays, items or
             // the type list is applied.
             if (_instrumentType == InstrumentType.I_SeriesSQ)
@@ -108,6 +122,10 @@
                     if ((_instrumentType != InstrumentType.I_SeriesSQplus && item.Channel == ChannelEnum.ChannelC)
                         || (!_isChannelBEnabled && item.Channel == ChannelEnum.ChannelB))
                     {
+                        // Recorded here because the original channel is lost with the assignment
+                        // below.
+                        _acqEnvsMovedToNoChannel.Add(item.AcqName);
+
                         // The caller's item object is changed in place, so it also shows NoChannel
                         // in the list that was passed in.
                         item.Channel = ChannelEnum.NoChannel;
